The last entry of the horary menu closes the screen only when its host happens to be a Grid. In any other panel, such as a StackPanel, clicking it throws an invalid cast instead of closing, while the close button works there. Both ways of closing should behave the same in whatever panel hosts the menu, so that users can always leave the screen.

There are two ways out of this screen, and they disagree about what the parent is. `Button_Click_1` casts `this.Parent` to `Panel` and clears its children. `LVOpenMenu20_MouseLeftButtonDown` does the same job but casts to `Grid`. `Children` belongs to `Panel`, so the narrower cast gains nothing. All it does is refuse hosts that the close button accepts. Neither handler has a try block, so a failed cast leaves the handler as an `InvalidCastException`, which in WPF normally ends the application unless something handles it at the dispatcher.

The difference matters in practice. The header code reaches this screen through the `Children` of a container called `stackUserControl`, a name that suggests a StackPanel, though its declared type still has to be checked. With a StackPanel as parent, the present close button empties the panel and the menu goes away, whereas the last entry throws before anything is cleared. With a Grid as parent, both succeed, which is how the mismatch can easily go unnoticed. Under the new lines, both handlers empty the StackPanel, and both still empty the Grid exactly as they do now.

The smallest cure would be to swap `Grid` for `Panel` in the one cast. That works, but it leaves two copies of the same step, and having two copies is what allowed them to differ. I prefer one private method, `CloseMenu`, that takes the parent as a `Panel` and clears it, with both handlers calling it. Having the last entry call `Button_Click_1` directly would also compile, since the mouse arguments derive from `RoutedEventArgs`, but one event handler posing as another reads badly, and the name says nothing about closing.

I am keeping the rest of the behaviour as it is. Clearing still removes every child of the parent and not just this control. Removing only this control would be a different decision, and other code may lean on the container ending up empty. I also keep a direct cast and not a silent `as` with a null check: a parent that is no panel at all still fails loudly, and a missing parent still gives a `NullReferenceException` from either route. Hiding those cases would turn a wiring mistake into a click that does nothing. The handler names and signatures stay, because the markup probably refers to them. The summaries on both handlers do have to change, since they describe the two separate casts.

A test should host the screen in a StackPanel, raise the left button press on `LVOpenMenu20`, and expect no exception and an empty `Children` collection. The same check with a Grid guards the case that works today, and running both through the close button pins down that the two routes agree. Placing a second element beside the menu would also fix the existing rule that everything in the host goes. These tests need an STA thread, as WPF controls do.

@@ -58,10 +58,21 @@
         }
 
         /// <summary>
-        /// Casts the parent to Panel and clears all of its children, this control included.
+        /// Close button. Closes the menu in the same way as the last menu entry.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e) {
-            ((Panel)this.Parent).Children.Clear();
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// Clears all children of the parent, this control included. The close button and the last
+        /// menu entry both come through here, so they cannot differ in the hosts they accept. The
+        /// parent is taken as a Panel, the class that owns Children, so a Grid, a StackPanel or
+        /// any other panel can host this screen.
+        /// </summary>
+        private void CloseMenu() {
+            Panel host = (Panel)this.Parent;
+            host.Children.Clear();
         }
 
         internal void SetButtonStyle() {
@@ -350,11 +361,11 @@
         }
 
         /// <summary>
-        /// Casts the parent to Grid, whereas Button_Click_1 casts it to Panel. The cast throws if
-        /// the parent is not a Grid.
+        /// Last menu entry. Opens no child screen, but closes the menu in the same way as the
+        /// close button.
         /// </summary>
         private void LVOpenMenu20_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            ((Grid)this.Parent).Children.Clear();
+            CloseMenu();
         }
 
     }
